A target whose audit path is a folder, with neither the subtree nor the folder-files setting, never gets a rule, so changes directly in that folder cannot be attributed. Such a folder should be audited itself, without its contents inheriting anything. File targets should behave as they do now.

EnsureRule picks the object to work on from its two flags alone: subtree or filesOnly means a directory, and everything else is taken to be a file. A plain call on a folder therefore goes to the single-file handling, where a folder probably does not count as an existing file, so it ends in the same false that the summary promises for a missing path. Retrying cannot help, because the folder is already there. The watcher does make plain calls, passing false for both flags with a target's AuditPath, so that combination is a normal one.

The directory branch only needs to be reachable for this case. The rule already gets PropagationFlags.None when filesOnly is false, and a plain call asks for no inheritance, which is what auditing just the folder requires. I prefer checking what is on disk to adding a third flag, since a flag would make every caller state something the path already tells us. It also means a plain target pointing at a folder can now count as covered when auditing is turned on, which is the intended difference.

HasRule has to become stricter along with this. With subtree and filesOnly both false, `!subtree` is true and any success rule for everyone with the watched rights passes. A folder can carry a folder-files rule, which is ObjectInherit with InheritOnly and does not apply to the folder itself. Today HasRule answers true for that rule on a plain request; with the propagation check it answers false, so the missing rule gets added. A subtree rule with PropagationFlags.None still answers true, because it does cover the folder.

For an existing folder `C:\data\in` and both flags false, the condition goes from false to true and the directory is used. For a file `C:\data\a.txt` it stays false, as it does for a path that does not exist. The subtree and filesOnly answers of HasRule keep their conditions. Tests should pin the inherit-only rule against a plain request, the same rule against a filesOnly request, and a plain call on a folder, which probably needs an elevated run.

@@ -65,10 +65,16 @@
             && (r.FileSystemRights & Watched) == Watched
             && (filesOnly
                 ? (r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0
-                : !subtree || ((r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0
-                               && (r.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)));
+                : subtree
+                    ? (r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0
+                      && (r.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0
+                    // An inherit-only rule, such as a folder-files one, does not apply to the
+                    // folder it is set on, so it cannot stand in for a plain rule.
+                    : (r.PropagationFlags & PropagationFlags.InheritOnly) == 0));
 
     /// <summary>
+    /// Makes sure the path carries the audit rule. With neither subtree nor filesOnly, the rule
+    /// covers only the object at the path, be it a file or a folder.
     /// Returns false when the path does not exist, so a file or folder created later can be covered
     /// by a retry.
     /// </summary>
@@ -87,9 +93,9 @@
                 filesOnly ? PropagationFlags.InheritOnly : PropagationFlags.None,
                 AuditFlags.Success);
 
-            // Subtree and folder-files rules go on the directory. A plain rule goes on the file
-            // itself.
-            if (subtree || filesOnly)
+            // Subtree and folder-files rules go on the directory. A plain rule goes on the object
+            // itself; when that is a folder, nothing inside it inherits the rule.
+            if (subtree || filesOnly || Directory.Exists(path))
             {
                 var dir = new DirectoryInfo(path);
                 if (!dir.Exists) return false;
